A card item whose field has no value still takes its place on the card, so a sparse record becomes a column of labels with nothing beside them. Today only a visibility expression in the metadata can hide such an item. Whoever builds a card item should be able to ask that it be hidden while it has nothing to show: a missing or blank field value, or markdown that comes out blank. The choice should be readable on the item. Zero and false count as values. Items that don't ask for this must behave exactly as now.

Visibility is settled in UpdateIsVisible. It picks the first expression that is not null out of the override, the field and the markdown, and then sets IsVisible to true when there is no expression, when there is no view, or when RunCheck says so. The value the item would show never enters into it. A field with no visibility expression is therefore always visible, however empty the record is.

That matters because IsVisible is what decides the space an item takes. The Android card arranger calls UpdateIsVisible with the card data and gives the item zero height when IsVisible is false, and its full measured height otherwise. So an empty item that reports itself hidden collapses without any change to the arranger, label included. The decision belongs in this class and not in each platform's view, since the class already owns both the value and the visibility.

An author could write an expression that tests the attribute for null, but it would have to be repeated for every field, and it would compete with any expression already there, because only the first one that is not null is used. I want emptiness to be a second condition on top of the expression. An item is then shown when its expression allows it and, if the option is on, when it also has content. An expression that says no still wins, and content never brings a hidden item back.

The option goes in as a last constructor parameter defaulting to false, with a read-only HideWhenEmpty property beside ShowLabel. The other properties set in the constructor are fixed at that point too, and a choice that could change later would raise the question of who re-runs the visibility check. The card creator passes eight positional arguments, so its calls still compile and get the option switched off. Assemblies built against the old constructor need a rebuild, which I take to be normal for this solution.

Emptiness needs a careful definition. For a field I look at the raw value from GetValue, not the formatted text: null is empty, and so is a string that is only whitespace. Anything else is content, so 0 and false stay on the card. Going by formatted text would tie visibility to how a formatter chooses to render null. GetValue also means that an item with a value provider is judged by the provider's value. Markdown has no value of its own, so there I judge the text that GetText gives for the view.

Two cases should never count as empty. Without a view there is nothing to judge by, and the present code keeps the item visible then, so the new check does the same. A field without an attribute can never have a value, so hiding it would remove it for good on every record; I leave it visible. A badge with a null value does count as empty when the option is on, even if its states might have coloured it, and that seems right for something the caller has to request.

Take a field with an attribute, no visibility expression anywhere, and a null value. Under the present lines visible is null, so IsVisible becomes true. With the option on, the first condition is still true, the value is found empty, and IsVisible becomes false; with it off the result stays true. If the same field holds 0, it is visible either way. I compute the expression's answer into a local and assign IsVisible once, because the property is observable and assigning true and then false would announce a state that never applied.

Tests should pin down the default first: a null value with the option off stays visible. With it on, null, an empty string and "   " hide the item, while 0, false and "x" keep it. Further cases are a null view, a field without an attribute, markdown that interpolates to blank, and a false expression over a present value. One more should move a single item from an empty record to a filled one and see IsVisible go back to true. The comments on when an item stays visible also need to mention the new condition.

@@ -4,7 +4,8 @@
  * the Get and Update methods. These read the field's value, through the optional value provider or
  * else from the view itself. They format the value as text, interpolate markdown, and fill
  * markdown data, badges or a contact widget. IsVisible is observable and changes only when
- * UpdateIsVisible runs.
+ * UpdateIsVisible runs. It follows the visibility expressions and, for items created with
+ * hideWhenEmpty, also whether the item has anything to show.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.AppData.Formatters;
@@ -48,6 +49,11 @@
         public CpiElementOverride Override { get; }
         public string Label => Override?.Label ?? Field?.Label;
         public bool ShowLabel => Field?.ShowLabel ?? true;
+        /// <summary>
+        /// When true, UpdateIsVisible also hides the item while it has nothing to show for the
+        /// view. An item hidden by its visibility expression stays hidden either way.
+        /// </summary>
+        public bool HideWhenEmpty { get; }
 
         public bool IsVisible
         {
@@ -56,7 +62,7 @@
         }
 
         public CardDefItem(IMetadata metadata, IExpressionRunner expressionRunner, ILogger logger, string projectionName, CpiField field, CpiMarkdownText markdown,
-            CpiElementOverride elementOverride, CardValueProvider valueProvider)
+            CpiElementOverride elementOverride, CardValueProvider valueProvider, bool hideWhenEmpty = false)
         {
             _metadata = metadata;
             _expressionRunner = expressionRunner;
@@ -66,6 +72,7 @@
             Field = field;
             Markdown = markdown;
             Override = elementOverride;
+            HideWhenEmpty = hideWhenEmpty;
             // Markdown takes precedence: an item with markdown is Markdown even if its field is a
             // badge. A field with any other control, or no field, is Text.
             ControlType = markdown != null ? ControlTypes.Markdown
@@ -79,9 +86,38 @@
             // override, field offline, field, markdown offline, markdown. For example, an override
             // with only Visible and a field with OfflineVisible use the override's Visible.
             var visible = Override?.OfflineVisible ?? Override?.Visible ?? Field?.OfflineVisible ?? Field?.Visible ?? Markdown?.OfflineVisible ?? Markdown?.Visible;
-            // The item stays visible when there is no expression or no view to test against.
+            // The expression allows the item when there is none or no view to test against.
             // Otherwise the expression decides, with true as its default.
-            IsVisible = visible == null || viewData == null || _expressionRunner.RunCheck(visible, viewData, true);
+            var isAllowed = visible == null || viewData == null || _expressionRunner.RunCheck(visible, viewData, true);
+            // Assigned once, so that observers never see a state in between.
+            IsVisible = isAllowed && !(HideWhenEmpty && IsEmpty(viewData));
+        }
+
+        /// <summary>
+        /// Whether the item has nothing to show for the view: blank markdown, or a field value that
+        /// is null or a blank string. Other values, such as zero or false, are content.
+        /// </summary>
+        private bool IsEmpty(ViewData viewData)
+        {
+            // Without a view there is nothing to judge by.
+            if (viewData == null)
+            {
+                return false;
+            }
+
+            if (Markdown != null)
+            {
+                return string.IsNullOrWhiteSpace(GetText(viewData));
+            }
+
+            // A field without an attribute never has a value, so it would be hidden for good.
+            if (Field?.Attribute == null)
+            {
+                return false;
+            }
+
+            var value = GetValue(viewData);
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         public object GetValue(ViewData viewData)
